Summing by days only covers the dates passed in the date list. Any sequence whose start date is not exactly one of those dates is dropped without a trace. A caller that wants a per-day breakdown of everything it holds has to rebuild the date list from the sequences first. I'd like an opt-in way to have those leftover days summed too. They should come after the listed days, in the order they first appear. Current callers must keep getting exactly what they get today, including the dropping.

SumListByDays walks dateList in order. For each date it pulls out of seqList every sequence whose m_startDate compares equal to that date. It sums that group with SumList, which gives at most an "in" sum and an "out" sum, and appends copies of the sums to daySumList. When the loop ends, seqList is replaced by daySumList. Whatever is still in seqList at that point is thrown away. The doc comment says so plainly: sequences matching no date are dropped.

That is the gap. The date list is the only source of days. If the list and the data drift apart, the extra days vanish from the result with no exception and no hint. That happens when a sequence starts on a day outside the period, or when the caller simply wants every day it has. The only workaround is to scan the sequences outside and build a date list that covers them. The matching rule lives in this method (exact CompareTo equality on m_startDate), so that scan belongs here too.

I want an opt-in flag. The two-argument SumListByDays keeps its signature and behaviour. The program calls it with the period's m_dateList, and that call must resolve and behave exactly as now. So I keep the two-argument method as a thin wrapper that forwards false to a new three-argument overload. I use an overload rather than an optional parameter. It is the most conservative choice for whatever C# version the project builds with, and it leaves existing call sites binding to the same signature.

The code itself suggests one alternative: pull the per-day body out into a helper, and after the main loop keep calling it on seqList[0].m_startDate until seqList is empty. That works, but the body would have to move wholesale. I prefer a smaller move that leaves the loop body alone. I build the list of days before the loop. When the flag is off, that list is dateList itself. When it is on, it is a copy of dateList, followed by the start date of every sequence that does not yet match any entry in it. The loop then iterates that list instead of dateList. The removal logic, the j-- step back after RemoveAt, the SumList call and the copy into daySumList stay untouched.

To build the extended list, I walk seqList in order. For each sequence I compare its m_startDate with every entry in the growing day list, using the same CompareTo(...) == 0 test the main loop uses. If nothing matches, I append the date. Checking against the growing list, and not just the original dateList, means two unlisted sequences on the same day add that day once. Walking seqList in order gives the order of first appearance. The listed dates keep their place at the front, repeats included. A repeated listed date still finds nothing the second time, as before, because its matches are already removed.

I do not copy dateList when the flag is false. Today a null dateList fails with a NullReferenceException at dateList.Count. Constructing a List<DateTime> from null would throw ArgumentNullException instead. Keeping the plain reference in the false case leaves that failure exactly as it is. In the true case a copy is needed, so the caller's date list is never modified by the appends.

For example, take dates [D1, D2] and sequences in D1, out D1, in D3, out D3. With the flag off, dayList is [D1, D2]. D1 collects the two D1 sequences and yields [in D1, out D1]. D2 collects nothing and SumList of an empty list yields nothing. The D3 pair is left in seqList and dropped, so the result is [in D1, out D1], the same as today. With the flag on, the pre-scan finds D1 already listed, skips it, and appends D3 once, giving dayList [D1, D2, D3]. The result is [in D1, out D1, in D3, out D3].

A second case shows the ordering. Take dates [D1] and sequences in D5, in D1, in D3, out D5. With the flag on, dayList becomes [D1, D5, D3]: D5 first because it is the first unlisted date met, then D3. The result is [in D1, in D5 summed with... only itself, out D5, in D3]. More precisely, D5 yields its in and out sums, then D3 yields its in sum. Each unlisted day passes through the same SumList as a listed one.

Unlisted days get no special treatment in summing. Grouping is by exact start date, so all sequences in one group share m_startDate. CheckSumPossibility also requires equal finish dates, equal counter lengths and equal m_stepv. If two same-direction sequences on an unlisted day disagree on those, SumSequences throws ApplicationException("Unable to sum CountsSequence"), as it would for a listed day. I think that is right. Silently skipping bad data on extra days would reintroduce the very hiding this flag is meant to remove.

A few more things need changing. The new overload needs locals for the day list and the "already listed" flag. It reuses j and k for the pre-scan, which is safe because the main loop resets both before use. The two-argument doc comment stays true, since that form still drops unmatched sequences. I add a pointer to the new form. The file header comment describes what SumListByDays does, so it gets a short mention of the option. The caller's seqList is still emptied of matched sequences by RemoveAt before the ref variable is replaced. With the flag on it ends up fully emptied, which nobody can observe after the reassignment anyway.

Tests should pin several things down. With the flag off, the result must equal today's output for the same input, including the dropped sequences. With the flag on, unlisted days must follow listed days in first-appearance order, with in before out within each day. An unlisted day shared by several sequences must be summed once, not split. Counters [1,2] and [3,4] on the same unlisted day should become [4,6]. A repeated listed date must still add nothing the second time. The caller's dateList must keep its original count afterwards. Mismatched finish dates on an unlisted day must throw ApplicationException.

An empty seqList is worth a case too. With or without the flag, nothing is appended, every day yields an empty SumList result, and the method returns an empty list.

@@ -4,6 +4,7 @@
  * sequences (m_isIn true) and "out" sequences separately. It copies the first of each kind and
  * adds the others' counters element by element, throwing ApplicationException when dates, counter
  * length or step disagree. SumList and SumListByDays replace the caller's list through ref.
+ * SumListByDays can optionally also sum the days that its date list does not name.
  */
 using System;
 using System.Collections.Generic;
@@ -148,26 +149,69 @@
         /// seqList, sums those sequences, and appends the sums. Sequences matching no date are
         /// dropped. A repeated date finds nothing the second time, because its matches were already
         /// removed. For example, dates [D1,D2] with in D1, out D1 and in D2 give [in D1, out D1, in
-        /// D2].
+        /// D2]. The three-argument form can sum the sequences of the unlisted days instead.
         /// </summary>
         public static void SumListByDays(ref List<CountsSequence> seqList,
             List<DateTime> dateList)
         {
+            SumListByDays(ref seqList, dateList, false);
+        }
+
+        /// <summary>
+        /// Equals the two-argument form when keepUnlistedDays is false. When keepUnlistedDays is
+        /// true, the start dates of sequences that match no entry of dateList are appended after
+        /// the listed dates, in order of first appearance in seqList, so those sequences are summed
+        /// per day as well instead of being dropped. For example, dates [D1] with in D1, in D3 and
+        /// out D3 give [in D1, in D3, out D3] instead of [in D1]. dateList itself is not changed.
+        /// </summary>
+        public static void SumListByDays(ref List<CountsSequence> seqList,
+            List<DateTime> dateList, Boolean keepUnlistedDays)
+        {
             Int32 i, j, k;
+            Boolean isListed = false;
+
+            List<DateTime> dayList = null;
 
             List<CountsSequence> daySeqList, daySumList = null; 
 
             daySeqList = null;
+
+            // the listed dates keep their order and come first, repeats included
+            dayList = dateList;
+
+            if (keepUnlistedDays)
+            {
+                dayList = new List<DateTime>(dateList);
+
+                for (j = 0; j < seqList.Count; j++)
+                {
+                    isListed = false;
+
+                    for (k = 0; k < dayList.Count; k++)
+                    {
+                        if (dayList[k].CompareTo(seqList[j].m_startDate) == 0)
+                        {
+                            isListed = true;
+                            break;
+                        }
+                    }
+
+                    if (!isListed)
+                    {
+                        dayList.Add(seqList[j].m_startDate);
+                    }
+                }
+            }
 
             daySumList = new List<CountsSequence>();
             
-            for (i = 0; i < dateList.Count; i++)
+            for (i = 0; i < dayList.Count; i++)
             {
                 daySeqList = new List<CountsSequence>();
 
                 for (j = 0; j < seqList.Count; j++)
                 {
-                    if (dateList[i].CompareTo(seqList[j].m_startDate) == 0)
+                    if (dayList[i].CompareTo(seqList[j].m_startDate) == 0)
                     {
                         daySeqList.Add(
                             CountsSequence.CreateCopyWithUniqueID(seqList[j]));
